The community filters for the parking collection-rate report accept only one choice each. Somebody who wants two property forms, or communities under two developers, has to run the report once per choice. The price and building-age filters are also limited to one closed span, so "10 years and older" cannot be asked for: a span with no upper end matches nothing useful. Let each name filter take several comma-separated choices, and each span filter several comma-separated spans, where a missing upper end means no upper limit. Single choices, including names containing a comma, and single closed spans must select the same communities as now.

The filters that pick communities for this report are built as text appended to `strWhere`. Five of them, `KfMain`, `Wyyt`, `ServiesType`, `CommStatu` and `SfType`, compare one column with one quoted value. The other two, `Pjdj` and `Jgsc`, split a "low-high" string at the dash and compare a price or an age with both ends. Nothing in either form allows for a second choice.

The limit is easy to see with a value. If `Wyyt` is "住宅,商业", the present condition is `b.PropertyForm  = '住宅,商业'`. That only matches a community whose property form is literally that whole text, so asking for two forms most likely selects nothing. The user gets no hint that the comma was not understood.

The spans fail in a different way. If `Jgsc` is "3-5,10-20", splitting at the dash gives "3", "5,10" and "20", and the condition becomes an age of at least '3' and below '5,10'. `DATEDIFF` returns an integer, so SQL Server has to convert '5,10' to an integer and the query fails. The third piece is never read at all.

An open span is the more awkward case, because it looks reasonable. "10-" splits into "10" and an empty string, so the present text asks for an age of at least '10' and below ''. Compared with an integer, the empty string converts to 0, and no age is both at least 10 and below 0. The oldest buildings can therefore only be reached by inventing a high upper bound such as "10-999". For `Pjdj` the outcome depends on the column types of the two prices, which I would have to check, but an empty upper bound is not a usable limit there either.

I want one rule for the five name filters, so I put it in a small helper, `SqlAnyOf`, which takes the column and the value as sent and returns the finished condition. Each filter keeps its own emptiness test around it and only the appended text changes. Writing the splitting loop out five times would invite the copies to drift apart.

The delicate point is the comma itself. A developer's name may well contain one, and today such a name matches exactly. If I simply split, a filter on "A, B Ltd" would look for "A" and "B Ltd" and lose the community it finds now. So the whole value always goes first in the `in` list, and the pieces follow it only when there is a comma. That name gives `in ('A, B Ltd','A','B Ltd')`, which still finds the original.

The price of that choice is that a name with a comma could also bring in a community whose name equals one of its pieces. I accept this, since it needs another record with exactly that fragment as its full value. The alternative is a separator that cannot occur in a name, but the neighbouring `CommIDs` filter already arrives as a comma-separated list, and a second convention in the same request would be easy to get wrong.

With a single choice nothing moves. "住宅" becomes `b.PropertyForm in ('住宅')`, which selects the same rows as the equality did. With "住宅,商业" the list is the whole text followed by the two forms, so communities of either form are kept. I trim the pieces and skip blank ones, so "住宅, 商业," behaves the same way, while the value as sent is left untrimmed because that is what is compared today.

For the spans I add a second helper, `SqlAnySpan`, which takes the value and one or more columns. Price needs two columns, since a community qualifies when either the house price or the commercial price falls in the span, while age needs only the `DATEDIFF` expression. For every span and every column it builds one bracketed range, joins them with `or`, and wraps the result in brackets before it is joined to the other filters with `and`. Without that outer bracket, an `or` would let a community slip past the rest of the conditions.

"5000-8000" therefore still gives house price at least '5000' and below '8000', or the same for the commercial price, with the lower end included and the upper end excluded as now. "3-5,10-" for age gives `>= '3'` and `< '5'`, or simply `>= '10'`. A community nine year boundaries past `ActualProperty` is left out and one at ten or at forty is kept.

I treat only the upper end as optional. An empty lower end already has a meaning for age: "-3" compares with '' on the low side, which is 0, so it keeps ages 0 to 2 and leaves out a building whose date lies in the future. Dropping the lower comparison to make it symmetrical would start admitting those future dates and change a result that works today. Leaving it alone costs nothing.

A span with no dash at all, such as "8000", throws today when the second piece is read, and I leave that as it is. The same now applies to each item in a list, so "3-5," fails on its blank last item. Skipping blank items here would raise the question of what "," alone means, and quietly running the report without the price filter is a worse answer than an exception. In the name filters that problem does not come up, because the whole value is always in the list.

The comments need attention too. The one above the price filter describes a single span, and the heading comment lists only `SqlText` and `SqlIdList` as the helpers that prepare SQL, so both have to describe the wider input. Every piece still goes through `SqlText` exactly as the whole value does now. The page that sends these fields probably offers single selection, so it would need its own change before users can pick several choices, but it can keep sending what it sends until then.

A test should pin the generated conditions, or better the communities selected from a small set of rows. The cases worth having are one name, two names, a name that itself contains a comma, one closed span, two spans, and "10-" with ages 9, 10 and 40. I would also combine a two-span price filter with a property form, to prove that the outer bracket holds, and check that "8000" without a dash still throws.

@@ -4,7 +4,9 @@
  * login user's Tb_Task row named for this report, then ExecuteCorpStat filters the requested
  * communities and passes a fixed-parameter exec statement to Proc_Job_Begin. TakeCorpProgress
  * reads that task row back for polling, and LoadCorpData pages the user's rows from the parking
- * result table. SqlText and SqlIdList prepare values spliced into SQL.
+ * result table. The name filters take one or several comma-separated choices, and the price and
+ * age filters take one or several comma-separated spans whose upper end may be left open. SqlText,
+ * SqlIdList, SqlAnyOf and SqlAnySpan prepare the values and conditions spliced into SQL.
  */
 using Dapper;
 using DapperExtensions;
@@ -209,39 +211,36 @@
                 string strWhere = " and a.CommID in(" + SqlIdList(drPar["CommIDs"].ToString()) + ")";
                 if (KfMain != "")
                 {
-                    strWhere += " and b.DevelopmentSubject  = '" + SqlText(KfMain) + "'";
+                    strWhere += SqlAnyOf("b.DevelopmentSubject", KfMain);
                 }
                 if (Wyyt != "")
                 {
-                    strWhere += " and b.PropertyForm  = '" + SqlText(Wyyt) + "'";
+                    strWhere += SqlAnyOf("b.PropertyForm", Wyyt);
                 }
                 if (ServiesType != "")
                 {
-                    strWhere += " and b.SalesFieldService  = '" + SqlText(ServiesType) + "'";
+                    strWhere += SqlAnyOf("b.SalesFieldService", ServiesType);
                 }
                 if (CommStatu != "")
                 {
-                    strWhere += " and b.StateProperty  = '" + SqlText(CommStatu) + "'";
+                    strWhere += SqlAnyOf("b.StateProperty", CommStatu);
                 }
                 if (SfType != "")
                 {
-                    strWhere += " and b.ConventionalCharges  = '" + SqlText(SfType) + "'";
+                    strWhere += SqlAnyOf("b.ConventionalCharges", SfType);
                 }
                 if (Pjdj != "")
                 {
-                    // Pjdj and Jgsc are "low-high" spans: the house or commercial price, and whole years since ActualProperty.
-                    string SPriceHouse = (Pjdj.Split('-'))[0];
-                    string EPriceHouse = (Pjdj.Split('-'))[1];
-                    // A Pjdj with no '-' throws at index 1. "5000-8000" keeps a price in [5000,
-                    // 8000).
-                    strWhere += " and ((b.HousePrice >= '" + SqlText(SPriceHouse) + "' and b.HousePrice < '" + SqlText(EPriceHouse) + "') or (b.CommercialPrice >= '" + SqlText(SPriceHouse) + "' and b.CommercialPrice < '" + SqlText(EPriceHouse) + "')) ";
+                    // Pjdj and Jgsc each hold one or more "low-high" spans: the house or commercial
+                    // price, and whole years since ActualProperty. "5000-8000" keeps a price in
+                    // [5000, 8000), and "5000-8000,12000-" also keeps 12000 and above.
+                    strWhere += SqlAnySpan(Pjdj, "b.HousePrice", "b.CommercialPrice");
                 }
                 if (Jgsc != "")
                 {
-                    string SPriceHouse = (Jgsc.Split('-'))[0];
-                    string EPriceHouse = (Jgsc.Split('-'))[1];
-                    // "3-5" keeps communities 3 or 4 year boundaries past ActualProperty.
-                    strWhere += " and DATEDIFF(year,ActualProperty,getdate())  >= '" + SqlText(SPriceHouse) + "' and DATEDIFF(year,ActualProperty,getdate())  < '" + SqlText(EPriceHouse) + "' ";
+                    // "3-5" keeps communities 3 or 4 year boundaries past ActualProperty, and "10-"
+                    // keeps those 10 or more past it.
+                    strWhere += SqlAnySpan(Jgsc, "DATEDIFF(year,ActualProperty,getdate())");
                 }
                 string CommIDs = "";
                 // The join adds b.isdelete=0, so a deleted BasicInfo row behaves like a missing
@@ -291,5 +290,59 @@
             return new string((value ?? "").Where(c => (c >= '0' && c <= '9') || c == ',').ToArray());
         }
 
+        /// <summary>
+        /// Builds an " and column in (...)" condition from one or several comma-separated choices:
+        /// "x" becomes ('x') and "x,y" becomes ('x,y','x','y').
+        /// </summary>
+        private static string SqlAnyOf(string column, string value)
+        {
+            // The whole value always comes first, so a single name that itself contains a comma
+            // still matches.
+            string choices = "'" + SqlText(value) + "'";
+            if (value.Contains(","))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string choice = part.Trim();
+                    if (choice != "")
+                    {
+                        choices += ",'" + SqlText(choice) + "'";
+                    }
+                }
+            }
+            return " and " + column + " in (" + choices + ")";
+        }
+
+        /// <summary>
+        /// Builds an " and (... or ...)" condition from one or several comma-separated "low-high"
+        /// spans. A row is kept when any of the columns lies in any of the spans; low is included
+        /// and high is not. An empty high end, as in "10-", sets no upper limit.
+        /// </summary>
+        private static string SqlAnySpan(string value, params string[] columns)
+        {
+            string spans = "";
+            foreach (string span in value.Split(','))
+            {
+                // A span with no '-' throws at index 1.
+                string low = (span.Split('-'))[0];
+                string high = (span.Split('-'))[1];
+                foreach (string column in columns)
+                {
+                    string inSpan = column + " >= '" + SqlText(low) + "'";
+                    if (high.Trim() != "")
+                    {
+                        inSpan += " and " + column + " < '" + SqlText(high) + "'";
+                    }
+                    if (spans != "")
+                    {
+                        spans += " or ";
+                    }
+                    spans += "(" + inSpan + ")";
+                }
+            }
+            // The outer brackets keep the "or" from escaping the other filters.
+            return " and (" + spans + ")";
+        }
+
     }
 }
